The animation test gives every track only a start and an end key, so an animator that ignored all keys in between would still pass. We want coverage for tracks with more than two keys, timed differently per track, because a wrong choice of keys distorts any longer animation.

The animator for "Node" is built from three tracks, and each has one key at tick 0 and one at tick 10. With a single pair per track there is nothing to choose: blending the first key with the last is always right. Finding the two keys that surround the current tick is therefore never exercised, and neither is the case where rotation, position and scale have their keys at different times.

I could put middle keys into the existing arrays, but the halfway values that follow from them would shift and the simple case would be lost. A separate fact keeps that case readable and gives the new one its own name on failure. A short comment above the existing animator says that it deliberately stays with two keys.

In the new fact, position has keys at 0, 4 and 10, going from zero to (8, 0, 0) to (8, 6, 0). Scale has keys at 0, 8 and 10, with values 1, 5 and 1. At tick 7 position is halfway through its second pair and must be (8, 3, 0), while scale is still seven eighths through its first pair and must be 4.5. Blending only first and last would give about (5.6, 4.2, 0) and a scale of 1. By contrast, with the existing keys from 0 to (10, 0, 0), tick 5 gives (5, 0, 0) whether or not middle keys are honoured. An animator that took the pair from one track and reused it for the others would also fail at tick 7.

At tick 9 scale has moved into its second pair, halfway from 5 back to 1, so it must be 3. I choose checked ticks whose fractions are exact in floating point, since the vectors are compared without tolerance; position at tick 9 would be five sixths of the way, so I leave it unchecked. Rotation stays at identity because it adds nothing here. The animator probably interpolates position and scale linearly and searches each track separately, as the separate key arrays suggest; running the new fact has to confirm that.

@@ -63,6 +63,7 @@
             var node = new Entity("Node");
             scene.AddChild(new Entity("Parent"));
             ((Entity)scene.Children.First()).AddChild(node);
+            // Two keys per track keep the sums simple; the next test covers tracks with more keys.
             var animator = new NodeAnimator("Node",
                 new[] { new QuaternionKey { Time = 0, Value = Quaternion.Identity }, new QuaternionKey { Time = 10, Value = Quaternion.FromAxisAngle(Vector3.UnitY, MathHelper.PiOver2) } },
                 new[] { new PositionKey { Time = 0, Value = Vector3.Zero }, new PositionKey { Time = 10, Value = new Vector3(10, 0, 0) } },
@@ -99,6 +100,28 @@
         }
 
         [Fact]
+        public void NodeAnimatorBlendsTheKeysAroundTheTickOfEachTrack()
+        {
+            var scene = new Scene("S");
+            var node = new Entity("Node");
+            scene.AddChild(node);
+            var animator = new NodeAnimator("Node",
+                new[] { new QuaternionKey { Time = 0, Value = Quaternion.Identity }, new QuaternionKey { Time = 10, Value = Quaternion.Identity } },
+                new[] { new PositionKey { Time = 0, Value = Vector3.Zero }, new PositionKey { Time = 4, Value = new Vector3(8, 0, 0) }, new PositionKey { Time = 10, Value = new Vector3(8, 6, 0) } },
+                new[] { new ScaleKey { Time = 0, Value = Vector3.One }, new ScaleKey { Time = 8, Value = new Vector3(5) }, new ScaleKey { Time = 10, Value = Vector3.One } },
+                10, 1);
+
+            // At tick 7 position is halfway between its keys at 4 and 10, while scale is still
+            // seven eighths of the way between its keys at 0 and 8.
+            animator.AnimateWithCurrentTime(scene, 7);
+            Assert.Equal(new Vector3(8, 3, 0), node.Transform.Position);
+            Assert.Equal(new Vector3(4.5f), node.Transform.Scale);
+            // At tick 9 scale is halfway between its keys at 8 and 10.
+            animator.AnimateWithCurrentTime(scene, 9);
+            Assert.Equal(new Vector3(3), node.Transform.Scale);
+        }
+
+        [Fact]
         public void LoggerFilePathAndIntristicTypeHelpers()
         {
             var log = new MemoryStream();
